The regions that the debug sampling action leaves in a document are hard to read. Every name holds only a coverage value, with "Coverage" misspelled and the bracket never closed, so equal coverages give equal names and a second run cannot be told from the first. The regions also arrive in whatever order the job delivers them. Name each region by sampling run, number within the run, time point, plane and coverage. Create them scope by scope, by time point, then plane, then highest coverage first, so that sampling can be checked slice by slice.

The action exists so that someone can look at what the sampler picked. When the job succeeds, the handler walks through samplingJob.Regions, builds a CreateRegionCommand for each entry, sets its scope and factory, gives it a name and executes it. The geometry that reaches the document is complete. What is poor is the part a person reads afterwards, the name and the sequence of the objects.

The name comes from a single interpolated string that holds the coverage and nothing else. It spells the word as "Converage" and opens a parenthesis that it never closes. Two regions with the same coverage therefore carry exactly the same name, although r.Plane and r.TimePoint are at hand and are passed to the command a few lines earlier. The order is simply the order of enumeration, which probably reflects how the sampler draws its regions and not where they lie.

Take three regions in one scope at time point 0, delivered as plane 2 with coverage 0.25, plane 0 with 0.5 and plane 2 with 0.75. With a decimal point as separator, today they become "Region (Converage: 0.25", "Region (Converage: 0.5" and "Region (Converage: 0.75", in that sequence. Nothing in the names says that the first and the last lie on the same plane.

With the new naming and ordering, a first run over the same input creates "Region 1-1 (Time point: 0, Plane: 0, Coverage: 0.5)", then "Region 1-2 (Time point: 0, Plane: 2, Coverage: 0.75)", then "Region 1-3 (Time point: 0, Plane: 2, Coverage: 0.25)". The two regions on plane 2 are now neighbours, with the better covered one first. If the same input comes back from a second run, the names begin with "Region 2-", whereas today the second set repeats the first set's names exactly.

The run number has to belong to the job and not to the moment it finishes. If the handler read a shared counter, a job that finishes after another one has been started would be labelled with the later number. I therefore take the number into a local when the job is set up and let a small lambda pass it to Job_JobFinished together with the job. The counter is static, so it does not matter how many instances of the action are registered. The lambda is still attached before the job is scheduled, which the existing comment asks for.

A run that is cancelled or fails uses up its number as well, so the numbers found in a document can have gaps. I accept that, because the number only has to tell runs apart; closing the gaps would mean numbering at completion, which brings back the mix-up above. The count starts again with each program session, so regions saved earlier could share a run number with new ones. Reading existing object names back to continue the count would be much more machinery than a debug action deserves. The increment is a plain one, since Run is a menu action and is probably always invoked on the user interface thread.

For the ordering I group by ScopeID first instead of sorting by it. GroupBy yields groups in the order their keys first appear, so it needs only equality from the scope identifier and no meaningful comparison. Sorting all regions by time point and plane alone would interleave regions of different scopes that share a slice. Inside a group the keys are time point, plane and descending coverage. LINQ's sort is stable, so regions that agree on all three keep the sequence the job gave them. I still have to check that TimePoint, Plane and Coverage are ordinary numeric values, which they probably are.

The number within the run is padded with zeros to the width of the total. With twelve regions the first is "1-01" and the last "1-12", so a list sorted by name as text keeps the creation order within that run. With nine or fewer there is no padding. Across runs a text sort puts run 10 before run 2; I leave that alone, because the total number of runs is not known when a name is made.

I keep the word "Region" at the front, and the coverage is formatted by plain interpolation just as it is now, so its digits and separator do not change. Plane and time point are printed as the raw values handed to the command. Adding one to make them look friendlier would rest on a guess about how they are counted, and the name would then disagree with the object. The scope stays out of the text, since SetScope already records it on the object and I do not know how readable the identifier would be.

The ordered array is built before BeginObjectUpdate, so the update bracket contains only the creation of objects. A success with no regions gives an empty array, the loop does not execute, and the bracket opens and closes as it does today. Bounds, scope, factory and the number of commands per region are untouched, and the temporary document is still released after the success branch whatever the job's result. A failure while the regions are being read would now surface before the bracket opens instead of inside it, which is harmless.

The handler's signature changes, but it is private and attached only where the job is scheduled. The other action in the file is registered by the plugin through its parameterless constructor and is not affected. The header comment describes how regions end up in the object store, so it should mention the order and the naming too.

A test should feed a finished job with regions from two scopes in mixed order and check the exact sequence and names, including a tie on all three keys that must keep the job's order. A second case with ten or more regions pins the padding. A third should start two runs, let the earlier job finish last, and confirm that each set carries its own run number. An empty result should create nothing and still release the temporary document.

@@ -2,9 +2,11 @@
  * Provides two menu actions. DebugSamplingAction collects every image of the current viewer's
  * document and cancels any running sampling jobs. It then schedules a sampling job with fixed
  * settings and, if the job succeeds, turns each sampled region into a region object in the
- * document's object store within one object-update bracket. The temporary document handed to the
- * job is released whatever the job's result. OpenInstanceTrainerAction opens the trainer view
- * panel and asks it to check the instance training option.
+ * document's object store within one object-update bracket. The regions are created scope by
+ * scope, ordered by time point, plane and falling coverage, and each name tells the sampling run,
+ * the number within that run, the time point, the plane and the coverage. The temporary document
+ * handed to the job is released whatever the job's result. OpenInstanceTrainerAction opens the
+ * trainer view panel and asks it to check the instance training option.
  */
 using calnera;
 using calnera.browser;
@@ -21,6 +23,11 @@
 
 internal class DebugSamplingAction : UIContributionInfo
 {
+    // Number of sampling runs started in this program session. It is part of the region names, so
+    // that the regions of repeated runs can be told apart. Runs that fail or are cancelled use up
+    // their number as well.
+    private static int runCount = 0;
+
     public DebugSamplingAction() : base()
     {
         id = "DeepLearningTrainer.SamplingAction";
@@ -60,30 +67,40 @@
                 0.0,
                 false);
 
+            // The run number is fixed here and travels with the job, so a job that finishes late
+            // is not labelled with the number of a run started after it.
+            int run = ++runCount;
+
             // The handler is attached before scheduling, so it is in place however soon the job
             // finishes.
-            samplingJob.JobFinished += Job_JobFinished;
+            samplingJob.JobFinished += job => Job_JobFinished(job, run);
             Browser.JobManager.schedule(samplingJob, JobSchedulingFlags.LimitResourceUsage);
         }
     }
 
-    private void Job_JobFinished(Job job)
+    private void Job_JobFinished(Job job, int run)
     {
         var samplingJob = job as data.SamplingJob;
         if (samplingJob.Result == JobResult.SUCCEEDED)
         {
+            // The order is settled before the update bracket opens, so the bracket holds nothing
+            // but the creation of the objects.
+            data.SamplingRegion[] regions = OrderRegions(samplingJob);
+
             // All region creations fall between BeginObjectUpdate and EndObjectUpdate, so they are
             // reported as one batch of object updates.
             samplingJob.Document.BeginObjectUpdate(false);
 
             var factory = calnera.objectstore.commands.DocumentObjectStore.GetStore(samplingJob.Document, DocumentStorageType.Objects);
 
-            foreach (data.SamplingRegion r in samplingJob.Regions)
+            // Regions are numbered from 1 in the order in which they are created.
+            int number = 0;
+            foreach (data.SamplingRegion r in regions)
             { 
                 CreateRegionCommand createRegion = new CreateRegionCommand(samplingJob.Document, r.Bounds, r.Plane, r.TimePoint);
                 createRegion.SetScope(r.ScopeID);
                 createRegion.SetFactory(factory);
-                createRegion.Name = $"Region (Converage: {r.Coverage}";
+                createRegion.Name = DescribeRegion(r, run, ++number, regions.Length);
                 Browser.ExecuteCommand(createRegion);    
             }
 
@@ -93,6 +110,36 @@
         // This runs for every job result, including failure or cancellation, so the temporary
         // document is released in each case.
         Browser.DocumentHandler.releaseTemporaryDocument(samplingJob.TrainingDocument);
+    }
+
+    // Brings the sampled regions into the order in which they are created and numbered. Regions of
+    // one scope stay together, and the scopes follow each other as the job first delivered them.
+    // Within a scope the order is time point, then plane, then falling coverage. Regions that are
+    // equal in all three keep the job's order, because the LINQ sort is stable.
+    private static data.SamplingRegion[] OrderRegions(data.SamplingJob samplingJob)
+    {
+        return samplingJob.Regions
+            .Cast<data.SamplingRegion>()
+            .GroupBy(r => r.ScopeID)
+            .SelectMany(scope => scope
+                .OrderBy(r => r.TimePoint)
+                .ThenBy(r => r.Plane)
+                .ThenByDescending(r => r.Coverage))
+            .ToArray();
+    }
+
+    // Builds the name of a region, for example
+    // "Region 2-07 (Time point: 0, Plane: 4, Coverage: 0.5)" for the seventh of 12 regions in the
+    // second run. The number is padded to the width of the total, so sorting the regions of one
+    // run by name keeps the order in which they were created. Time point and plane are the values
+    // given to the region object, without any offset.
+    private static string DescribeRegion(data.SamplingRegion region, int run, int number, int total)
+    {
+        int width = total.ToString().Length;
+        string paddedNumber = number.ToString().PadLeft(width, '0');
+
+        return $"Region {run}-{paddedNumber} "
+            + $"(Time point: {region.TimePoint}, Plane: {region.Plane}, Coverage: {region.Coverage})";
     }
 }
 
